The archive record keys are numbered by hand, and only a comment says that each value must be unique. If a new field reuses a number already taken, everything still compiles, two fields of an item share one entry, and one overwrites the other in saved data.

Make a repeated value among the registered keys fail the build, and let code ask whether a given string is a known key. The guidance on numbering new fields should stay correct as keys are added, and should cover colours and split pairs. Existing names and values must not change.

The class holds the keys under which an item's fields are stored in its JSON archive record, as short numeric strings. The header comment states the rule that matters most: every value is distinct. Nothing in the code backs that statement. Each key is an independent `const string`, and the compiler has no objection to two constants holding the same text, so the rule lasts only as long as everyone numbers correctly by hand.

A slip is easy to picture. Someone copies the `PLACE_Y` line to start a new field, changes the name and forgets the value. Both constants are now "63", and the program builds. An item that writes both fields through `obj[...]` writes the same entry twice, so the later write wins, and on loading both fields get that one value. No exception marks the moment, and the damage sits in saved data, where correcting the constant afterwards does not bring back the overwritten value.

The header's advice also has a shelf life. It says that the values run from "0" to "63" and that a new field needs a value above 63. That is right today, but once a field takes "64" the same sentence permits a second "64". I want the rule phrased relative to the highest value in use, so that it does not need correcting each time a key is added.

For enforcement I use something the language already does: a `switch` may not contain two case labels with the same constant value. If every key appears as a label in one `switch`, a repeated value becomes a compile error at that label. That is the right moment to learn about it, before anything is saved. It needs no startup code and no new import, and the labels refer to the constants by name, so the numbers are not written out a second time.

The `switch` needs a home, and a small public method, `IsDefined`, gives it an honest one: it returns true for a string that is one of the keys and false for anything else. With the new lines, `IsDefined("63")` is true because it matches `PLACE_Y`, and `IsDefined("64")` is false. If a new constant were given "63" and listed beside `PLACE_Y`, the class would no longer compile, whereas today the same constant is accepted. A null argument matches no label and falls to the default, so it returns false without throwing.

I considered two other routes. A reflection check in a static constructor would find every constant without a list, but it only speaks at run time, and reading a `const` does not trigger a static constructor, so it might never run. Turning the keys into an enum would not help either, because enum members may share a value silently, and callers such as `BaseItem` index the record with these constants as strings. Keeping them as `const string` leaves all of that code compiling as it does now.

The approach has one limit that I want stated where people will read it. The compiler can only compare keys that are listed, so a constant that is declared but left out of the `switch` escapes the check. The header therefore tells the author of a new field to list it in `IsDefined`, and the method sits directly after `PLACE_Y`, the last constant, where a new one would naturally go. I keep the labels in declaration order so that an omission is easy to spot, with related neighbours sharing a line.

Two kinds of field deserve a word of their own, because they invite numbering mistakes. A colour takes three keys, so adding one means choosing three values at once, usually by copying an existing block; the colour comment should say that each channel needs an unused value. The other is the `MODEL_X` and `MODEL_Y` pair, stored under 34 and 39. Somebody tidying up might want to bring them together, but `MODEL_Y` follows `ANGLE` at 38 and precedes `LEFT_TYRE_ID` at 40, and moving either half would collide with another field or lose data already stored. I put that warning on `MODEL_X` and a pointer back to it on `MODEL_Y`, which has no comment today.

None of the existing constants changes its name or its value. This matters beyond compilation, since data packed under an old key is not found under a new one, as the header already warns. The only addition that other code can notice is the new method, and nothing has to call it for the compile-time check to work.

A test should close the remaining gap. It can enumerate the public string constants of `AttributeName` by reflection and assert that `IsDefined` accepts each value, which catches a key declared with a fresh value but never listed. A second assertion that the values are all distinct covers an unlisted duplicate, which the first one would let through because its value matches a listed key. Beyond that, an empty string, a null and a readable name such as "MODEL_X" should all return false, since the method matches stored values and not constant names.

@@ -1,7 +1,8 @@
 /*
  * Keys for the fields of an item's JSON archive record, written as short numeric strings instead
- * of readable names. The values run from "0" to "63" with no gaps or repeats, so every key is
- * distinct, and a new field needs a value above 63. Changing an existing value would stop data
+ * of readable names. The values count up from "0" with no gaps or repeats, so every key is
+ * distinct. A new field takes the value after the highest one in use and must also be listed in
+ * IsDefined, where a repeated value does not compile. Changing an existing value would stop data
  * packed under the old key from being found under the new one.
  */
 namespace Game.Const
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Each colour is stored as three keys, one per channel; the body, paint and two numbered
-        /// colours below follow the same pattern.
+        /// colours below follow the same pattern. A new colour needs three unused values, one for
+        /// each channel.
         /// </summary>
         public const string HAIR_COLOR_R = "24";
 
@@ -83,7 +85,8 @@
         /// <summary>
         /// WaterPipeItem.PackData writes this key and MODEL_Y as three-decimal strings. The two
         /// keys are 34 and 39, not adjacent, so neighbouring numbers say nothing about related
-        /// fields.
+        /// fields. Neither may be renumbered to sit beside the other: the values next to them are
+        /// already in use.
         /// </summary>
         public const string MODEL_X = "34";
 
@@ -95,6 +98,9 @@
 
         public const string ANGLE = "38";
 
+        /// <summary>
+        /// The other half of the pair described at MODEL_X; it keeps its own value.
+        /// </summary>
         public const string MODEL_Y = "39";
 
         public const string LEFT_TYRE_ID = "40";
@@ -144,5 +150,56 @@
         public const string PLACE_X = "62";
 
         public const string PLACE_Y = "63";
+
+        /// <summary>
+        /// Tells whether a string is one of the keys above. Every key is listed here once, in the
+        /// order of declaration. Two case labels with the same value do not compile, so a repeated
+        /// value is caught at build time.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            switch (key)
+            {
+                case INDEX:
+                case ID:
+                case X: case Y:
+                case LAYER:
+                case DIR_X:
+                case CREATE_PARENT_INDEX: case CREATE_INDEXS:
+                case FORCE_STAND:
+                case FRONT_NODES: case AHEAD_NODES:
+                case BEHIND_NODES: case BACK_NODES:
+                case HEAD_ID: case HAIR_ID: case BODY_ID:
+                case TOPS_ID: case TOPS_ICON_ID:
+                case PANTS_ID: case SHOES_ID:
+                case BROW_ID: case EYE_ID:
+                case NOSE_ID: case MOUTH_ID:
+                case HAIR_COLOR_R: case HAIR_COLOR_G: case HAIR_COLOR_B:
+                case BODY_COLOR_R: case BODY_COLOR_G: case BODY_COLOR_B:
+                case PAINT_COLOR_R: case PAINT_COLOR_G: case PAINT_COLOR_B:
+                case STATE:
+                case MODEL_X:
+                case SELECT_CLOTHING_INDEX:
+                case LEFT_STATE: case RIGHT_STATE:
+                case ANGLE:
+                case MODEL_Y:
+                case LEFT_TYRE_ID: case RIGHT_TYRE_ID:
+                case COLOR_1_R: case COLOR_1_G: case COLOR_1_B:
+                case COLOR_2_R: case COLOR_2_G: case COLOR_2_B:
+                case INT_LIST:
+                case FLOAT_VALUE: case FLOAT_Y: case FLOAT_RANGE:
+                case WATER_HEIGHT: case WATER_Y:
+                case MAP_ID:
+                case FEATURE_ID:
+                case IN_ELEVATOR:
+                case ELEVATOR_X: case ELEVATOR_Y:
+                case MAP_X: case MAP_Y:
+                case RESET_PLACE:
+                case PLACE_X: case PLACE_Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
